The event loop in Program's Main is hard to follow. Its waiting loop checks the number of fields in the event line, parses the timestamp again on every frame, and checks for quit, all in one condition. Right after it, the field count and the quit flag are tested a second time. Frame also mixes stepping the engine with building each new level's scene, and the invariant-culture float parsing is spelled out twice. I want this untangled so each step reads on its own. The behaviour must stay exactly the same: the same frames, the same echoed lines and the same objects in each scene.

Today each input line is split into parts, and then a single `while` runs frames. It keeps going while `parts.Length > 1`, while `clock` is below the parsed timestamp minus half a `Step`, and while the engine has not asked to quit. After that loop, `parts.Length < 2 || Engine.QuitRequested` is checked again to decide whether to skip the line. So the length test appears twice, in opposite forms, and the quit flag is read in both places. The timestamp is parsed with `float.Parse(parts[0], CultureInfo.InvariantCulture)` on every pass of the loop. The value never changes, but it is recomputed for every frame the loop runs.

I want the order to read the way the logic works. First, a line without at least two fields is skipped. Then time is advanced to the event. Then, if the game has quit in the meantime, the line is skipped. I'll pull the advancing into a small `RunUntil` that takes the event's time in seconds. It runs `Frame()` while `clock < seconds - Step / 2` and the engine has not quit. It returns whether the game is still running. Main's two checks then collapse into one condition: `parts.Length < 2 || !RunUntil(Seconds(parts[0]))`. The short-circuit matters. The timestamp is parsed only when there are at least two fields, which is the same guarantee the old `parts.Length > 1` gave inside the loop condition.

I considered moving the whole `switch` out into its own method as well. It is already a clean dispatch on `parts[1]`, though, and relocating it would only shift fifteen lines without simplifying anything. So it stays where it is.

The second tangle is in `Frame`. It calls `SceneManager.GetActiveScene().buildIndex` twice, once to compare and once to store. It also builds the `SDKManager` and `InGameUi` objects inline, ahead of the actual engine step. I'll read the build index once into a local. When it differs from `builtScene`, I'll hand it to a `BuildScene` method, which records it and creates the two objects exactly as before. `Frame` then reads as "make sure the scene is built, step the engine, advance the clock." The comment above `Frame` about filling each newly active scene is still accurate, so it stays.

The invariant-culture parsing appears for the timestamp and for the cooldown in `inspector[1]`. A `Seconds` helper wrapping `float.Parse(text, CultureInfo.InvariantCulture)` covers both. I'm deliberately keeping `inspector` and reading it lazily inside `BuildScene`, rather than parsing the arguments up front in Main. Parsing early would change when a missing or malformed cooldown argument throws. Today it only fails once the first frame runs, which never happens if standard input has no timed events.

Here are some cases. With Step at 0.1f, the line "1.0 escape" runs frames while `clock < 0.95`. That gives ten frames, after which the clock sits at about 1.0, and then it echoes "> 1.0 escape" and presses Escape. The old code parses "1.0" on every loop test, eleven times in all. The new code parses it once and compares against the same float expression, `seconds - Step / 2`, so the number of frames is identical. A line holding only "0.5" is skipped without running frames, both before and after. A blank line splits into no parts and is skipped in both. A line like "abc escape" throws FormatException from the parse in both versions, because the parse is still reached whenever there are two fields.

On quitting: the outer `while` only reads a line when `Engine.QuitRequested` is false, so `RunUntil` always starts with the game running. If a frame triggers a quit, the loop stops. `RunUntil` returns false, the line is neither echoed nor played, and the outer loop ends. That is the same as the old second check.

A test should feed a fixed script of events with the two inspector arguments and compare the full standard output before and after. That covers echoed lines, their timing relative to frames, and the quit cut-off. It should include a single-field line, an event at time 0, and an Escape that leads to a quit partway through the script. It should also cover a level change, to confirm that a fresh `SDKManager` with the same symbol and cooldown is built exactly once per newly active scene.

@@ -24,11 +24,7 @@
         while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
         {
             var parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            while (parts.Length > 1 && clock < float.Parse(parts[0], CultureInfo.InvariantCulture) - Step / 2 && !Engine.QuitRequested)
-            {
-                Frame();
-            }
-            if (parts.Length < 2 || Engine.QuitRequested)
+            if (parts.Length < 2 || !RunUntil(Seconds(parts[0])))
             {
                 continue;
             }
@@ -51,19 +47,41 @@
         }
     }
 
+    // Runs frames until the clock reaches the given second, to within half a step, and tells
+    // whether the game is still running afterwards.
+    static bool RunUntil(float seconds)
+    {
+        while (clock < seconds - Step / 2 && !Engine.QuitRequested)
+        {
+            Frame();
+        }
+        return !Engine.QuitRequested;
+    }
+
+    static float Seconds(string text)
+    {
+        return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
     // Each newly active scene is filled as the game's levels are, so the next level's copy of
     // SDKManager meets the duplicate check.
     static void Frame(params KeyCode[] keysDown)
     {
-        if (SceneManager.GetActiveScene().buildIndex != builtScene)
+        int activeScene = SceneManager.GetActiveScene().buildIndex;
+        if (activeScene != builtScene)
         {
-            builtScene = SceneManager.GetActiveScene().buildIndex;
-            var manager = new GameObject("SDKManager").AddComponent<SDKManager>();
-            manager.symbol = inspector[0];
-            manager.backButtonCooldown = float.Parse(inspector[1], CultureInfo.InvariantCulture);
-            new GameObject("InGameUi").AddComponent<UiManager>();
+            BuildScene(activeScene);
         }
         Engine.Frame(Step, keysDown);
         clock += Step;
     }
+
+    static void BuildScene(int buildIndex)
+    {
+        builtScene = buildIndex;
+        var manager = new GameObject("SDKManager").AddComponent<SDKManager>();
+        manager.symbol = inspector[0];
+        manager.backButtonCooldown = Seconds(inspector[1]);
+        new GameObject("InGameUi").AddComponent<UiManager>();
+    }
 }
